A video that starts showing and then fails leaves the caller of a video provider in the dark. Showing a video accepts only an action for completion, so a game that paused or disabled a button has no signal to recover on. Let callers optionally supply an action for failure when they show a video, and give provider subclasses a way to report that failure, which should also be recorded as a failed play. A failed show must not pay out through a late completion, and callers that pass only a completion action must keep working unchanged.

Requests and shows are treated unevenly here. The class description says a request keeps a success and a fail callback, and that whichever handler runs invokes its match and clears both. A show keeps one thing: ShowVideo assigns m_OnCompleteVideoOffer, and the completion handler reports VIDEO_PLAY_FINISH and calls it. There is no slot for a show that goes wrong, so even a subclass that learns of the failure from its SDK has no callback to hand it to.

The entry point has to stay compatible. ShowVideo(Action) is virtual, the Unity Ads provider overrides it and calls base, and OffersManager calls it with a single lambda. Adding a parameter to that method would break the override, so I prefer a two-argument overload that is not virtual and delegates to the one-argument method. Every existing override then takes part without being touched, and the single-lambda call still binds to the same method as before.

Delegation raises the question of when to store the fail action. Storing it after the virtual call is too late, because an SDK may fail synchronously inside the override. Storing it straight into the live field beforehand works for that case but leaks between shows: a plain one-argument show would inherit whatever an earlier show left there. So I park it in a separate field, and the base ShowVideo moves it into the live field and empties the parking spot. A one-argument show therefore installs null. The overload also empties the parking spot once the call returns, which covers an override that bails out before reaching base.

Take a concrete sequence: a show with completion A and failure F1 that never reports back, then a plain show with completion B, then a failure. With a single live field, F1 would run for a show it does not belong to. With the handover, the second show sets the live fail field to null, so the failure is recorded and no action runs. If the second show is given F2 instead, F2 runs and F1 never does.

The new failure handler reports VIDEO_PLAY_FAILS through SendStatus, then copies the fail action to a local, clears both show callbacks and only then invokes the copy. The order matters because a natural reaction to a failure is to show another video at once. If that happens inside the action, the nested ShowVideo installs its own pair, and clearing afterwards would wipe them. Dropping the completion action at the same moment is what prevents a late payout: after show A/F1 fails, a stray completion finds m_OnCompleteVideoOffer null and goes to the existing log line instead of calling A.

Completion needs the mirror rule. Today the completion handler keeps its callback, so two completions after one show call A twice; I leave that alone, since a provider may probably depend on it. What I add is clearing the fail action right after the status is sent and before A is invoked, so a failure arriving after completion calls nothing, and a new show started from inside A keeps its fail action. The comment about the callback living until the next ShowVideo stops being entirely true, because a failure now drops it too, so it has to say so, as does the remark on overrides calling base.

I do not log when the fail action is missing. For completion an empty callback is suspicious, but for failure it is the normal state of every caller that passes one argument. It still has to be checked that the metrics side knows the VIDEO_PLAY_FAILS name. Each provider also has to call the new handler from its own SDK callback before its failures reach anyone; until then its shows behave as they do now.

A small test subclass that exposes the handlers should pin this down: failure after a two-argument show calls F1 once and a second failure calls nothing; completion after failure does not call A; failure after completion does not call F1; a one-argument show following a two-argument one never reaches F1; and a show started from inside either action keeps its own callbacks. A failure raised synchronously inside an override, after its base call, should reach F1 as well.

@@ -3,8 +3,9 @@
  * call the protected handlers when their SDK reports results. The protected RequestVideo stores
  * the success and fail callbacks and reports VIDEO_REQUESTED. The success or fail handler later
  * invokes the matching callback and clears both. ShowVideo keeps the completion callback, which
- * the completion handler calls after reporting VIDEO_PLAY_FINISH. Statuses are reported through
- * SendStatus to metrics and statistics.
+ * the completion handler calls after reporting VIDEO_PLAY_FINISH, and optionally a fail callback,
+ * which the play fail handler calls after reporting VIDEO_PLAY_FAILS. Statuses are reported
+ * through SendStatus to metrics and statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
     private Action m_OnCompleteVideoOffer;
 
+    private Action m_OnFailVideoOffer;
+
+    private Action m_NextOnFailVideoOffer;
+
     #endregion
 
     #region Properties
@@ -51,12 +56,25 @@
     abstract public void RequestVideo(Dictionary<string, string> _Params, Action _OnSuccess, Action _OnFail);
 
     /// <summary>
-    /// Overrides must call base to keep the callback; otherwise the completion handler only logs
-    /// that it is empty.
+    /// Overrides must call base to keep the callbacks; otherwise the completion handler only logs
+    /// that its callback is empty and the play fail handler calls nothing.
     /// </summary>
     public virtual void ShowVideo(Action _OnCompleteVideoOffer)
     {
         m_OnCompleteVideoOffer = _OnCompleteVideoOffer;
+        // Without a fail callback for this show, this drops the one left by an earlier show.
+        m_OnFailVideoOffer = m_NextOnFailVideoOffer;
+        m_NextOnFailVideoOffer = null;
+    }
+
+    /// <summary>
+    /// Shows the video and calls _OnFailVideoOffer if the provider reports that the show failed.
+    /// </summary>
+    public void ShowVideo(Action _OnCompleteVideoOffer, Action _OnFailVideoOffer)
+    {
+        m_NextOnFailVideoOffer = _OnFailVideoOffer;
+        ShowVideo(_OnCompleteVideoOffer);
+        m_NextOnFailVideoOffer = null;
     }
 
     public virtual void Uninitialize() {}
@@ -69,11 +87,14 @@
 
     /// <summary>
     /// The completion callback is not cleared here, so a later completion reuses it until the next
-    /// ShowVideo replaces it.
+    /// ShowVideo replaces it or a failed show drops it.
     /// </summary>
     protected void OnCompleteVideoOffer_EventHandler()
     {
         SendStatus(Status.VIDEO_PLAY_FINISH);
+
+        // Cleared before the call below, which may start a new show with its own fail callback.
+        m_OnFailVideoOffer = null;
 
         if (m_OnCompleteVideoOffer != null)
         {
@@ -82,6 +103,24 @@
         else
         {
             Print.Log("OnCompleteVideoOffer for " + ProviderId + " is empty");
+        }
+    }
+
+    /// <summary>
+    /// Subclasses call this when a show fails. Both callbacks are dropped first, so a late
+    /// completion calls nothing and a ShowVideo made from the fail callback keeps its own.
+    /// </summary>
+    protected void OnFailVideoOffer_EventHandler()
+    {
+        SendStatus(Status.VIDEO_PLAY_FAILS);
+
+        Action onFail = m_OnFailVideoOffer;
+        m_OnFailVideoOffer = null;
+        m_OnCompleteVideoOffer = null;
+
+        if (onFail != null)
+        {
+            onFail();
         }
     }
 
